When a stage is compared with a reference stage, the combined min/max statistics cover only the data types that the solid results contain. A type that exists only at field points is dropped without any sign, although its values have already been collected by then. A caller that wants a range for such a type gets no entry at all.

Let callers ask for those types to be included, with statistics taken from the field point values alone. Callers that do not ask must get exactly the types and numbers they get today. Update the comments to describe both behaviours.

getAllMinMaxValuesUsingReferenceStage asks both parts for their data against the reference stage, giving nodeResults and fieldPointResults, each keyed by data type. It then loops over nodeResults only, and fieldPointResults is consulted just to look up the type the loop is already on. A key that exists only in fieldPointResults is therefore never visited. The summary comment says so openly: types found only in the field point results get no entry. So this is a deliberate limit, but one a caller has no means of lifting.

Take a stage where the solids have type 1 with 4 values, and the field points have type 1 with 2 values and type 9 with the values 2.0, 5.0 and 11.0. Today the returned dictionary has one entry, type 1 with num_data 6. Type 9 has been gathered into fieldPointResults and is then ignored. With the option on, type 1 is still 6 and there is a second entry for type 9 with num_data 3, min 2.0 and max 11.0. With the option off, the dictionary is the same single entry as now.

The extreme case is a stage whose nodeResults is empty while the field points have data. The present loop body never runs, so the result is an empty dictionary, which a caller cannot tell apart from a stage with no results at all. With the option on, every field point type gets its own entry. Whether such stages turn up in practice depends on how the two parts fill their maps, which still has to be checked, but the merge should not be what decides it.

I make this an optional bool parameter that defaults to false, rather than always adding the extra types. Some code probably walks the returned dictionary and assumes that each key is a solid type, for instance to look up matching solid data. Handing it new keys unasked could break that. With the default, a call that passes only referenceResults still compiles and gets the same result. The one thing a default does not cover is a place that converts the method to a delegate, so a quick search for that is worthwhile.

For the loop itself, the obvious route is a second loop over fieldPointResults after the first. That would need its own copy of the code that turns totals into a SummaryStatistics, or a helper pulled out for both. I prefer to settle the list of types first and keep one loop. The list starts as the keys of nodeResults, and when the option is on, the field point keys that nodeResults lacks are appended. Every type then takes the same path, so the two kinds of entry cannot drift apart in how their statistics are worked out.

Inside the loop, the solid data can no longer be taken for granted, so it becomes a TryGetValue just like the field point lookup beside it. For a solid type that lookup always succeeds, and the solid values are still added before the field point values, so the order in which data enters totals stays as it is. For a type only the field points have, the solid lookup fails, totals starts empty and only the field point values go in.

Two details matter for the keys. The ContainsKey check keeps a type held by both parts from being listed twice, which would otherwise make rval.Add throw on the second occurrence. And because the solid keys are copied before anything is appended, the solid types are added to the result first and in the same sequence as now. A field point type whose data set is empty behaves like an empty solid type: its entry is there and holds the stats from getEmptyStats.

A test should pin down the default as well as the option. Using the example above, a call without the new argument should give only type 1 with num_data 6, and a call with it should give both types, with type 9 matching its three values. A third case with no solid types should give an empty dictionary by default and the field point types on request. The file's opening comment and the method's summary both describe this merge, so they have to mention the choice too.

@@ -1,7 +1,8 @@
 /*
  * Holds one stage's results, split into a solids part and a field-points part that are created at
  * construction and share the stage's cache. getAllMinMaxValuesUsingReferenceStage merges the two
- * parts' data for each type into fresh statistics against a reference stage.
+ * parts' data for each type into fresh statistics against a reference stage; types that only the
+ * field points have are left out unless the caller asks for them.
  * CreateSolidStatsFromAllResults and CreateSolidStatsForResult instead add field point data into
  * the solids' own data sets and push the summaries back into Solids. StageRead stays false until
  * FinishRead is called.
@@ -56,11 +57,17 @@
         /// <summary>
         /// For every type in the solid results, a new totals set is filled with that type's solid
         /// data plus any field point data for the same type, then recalculated. Types found only in
-        /// the field point results get no entry. A type whose totals hold no data keeps the empty
-        /// stats from getEmptyStats. For example, 4 solid values and 2 field point values give
-        /// num_data 6, with min and max taken over all 6.
-        /// </summary>
-        public Dictionary<ulong, SummaryStatistics> getAllMinMaxValuesUsingReferenceStage(ResultsForStage referenceResults)
+        /// the field point results get no entry by default; with includeFieldPointOnlyTypes they
+        /// get one too, taken from the field point data alone. A type whose totals hold no data
+        /// keeps the empty stats from getEmptyStats. For example, 4 solid values and 2 field point
+        /// values give num_data 6, with min and max taken over all 6.
+        /// </summary>
+        /// <param name="referenceResults">The results of the stage to compare against.</param>
+        /// <param name="includeFieldPointOnlyTypes">
+        /// True to also return the types that have field point data but no solid data.
+        /// </param>
+        public Dictionary<ulong, SummaryStatistics> getAllMinMaxValuesUsingReferenceStage(ResultsForStage referenceResults,
+            bool includeFieldPointOnlyTypes = false)
         {
             Dictionary<ulong, SummaryStatistics> rval = new Dictionary<ulong, SummaryStatistics>();
 
@@ -68,16 +75,32 @@
             Dictionary<ulong, NumericalDataSet> nodeResults = Solids.getAllMinMaxValuesUsingReferenceStage(referenceResults.Solids);
             Dictionary<ulong, NumericalDataSet> fieldPointResults = FieldPoints.getAllMinMaxValuesUsingReferenceStage(referenceResults.FieldPoints);
 
-            foreach(KeyValuePair<ulong, NumericalDataSet> kvp in nodeResults)
+            //Solid types come first, followed by the types that only the field points have
+            List<ulong> dataTypes = new List<ulong>(nodeResults.Keys);
+            if (includeFieldPointOnlyTypes)
+            {
+                foreach (ulong fieldPointType in fieldPointResults.Keys)
+                {
+                    if (!nodeResults.ContainsKey(fieldPointType))
+                        dataTypes.Add(fieldPointType);
+                }
+            }
+
+            foreach (ulong dataType in dataTypes)
             {
                 SummaryStatistics sumStats = SummaryStatistics.getEmptyStats();
-                rval.Add(kvp.Key, sumStats);
+                rval.Add(dataType, sumStats);
 
                 NumericalDataSet totals = new NumericalDataSet();
-                totals.data += kvp.Value.GetAllData();
+
+                NumericalDataSet solidData;
+                if (nodeResults.TryGetValue(dataType, out solidData))
+                {
+                    totals.data += solidData.GetAllData();
+                }
 
                 NumericalDataSet fieldPointData;
-                if (fieldPointResults.TryGetValue(kvp.Key, out fieldPointData))
+                if (fieldPointResults.TryGetValue(dataType, out fieldPointData))
                 {
                     totals.data += fieldPointData.GetAllData();
                 }
